The video page keeps the device screen awake for as long as it is shown, whatever the player is doing. Someone who pauses a video and puts the phone down, or whose video has stopped or failed, is left with a lit screen that drains the battery. The screen should stay awake only while the page is shown and its video is loading or playing. Otherwise the device's own sleep timeout should apply, and resuming playback should hold the screen on again. Leaving the page must still release the screen, and WinUI must stay unaffected.

The page drives the screen purely from its own visibility. OnAppearing sets DeviceDisplay.KeepScreenOn to true on every platform except WinUI, and OnDisappearing sets it back to false under the same platform check. Nothing between those two calls looks at the MediaElement, so the flag says that the page is open, not that anybody is watching something.

Take a viewer who opens a video, lets it play and then pauses it. With the present code the flag becomes true on appearing and stays true through the pause, so the device never reaches its sleep timeout until the page is left. A failed load is the same: the MediaFailed handler is attached only for logging, and the flag remains true over a player that shows nothing. What I want is for Playing to give true, Paused to give false, and a second Playing to give true again, all without the page disappearing.

The player already offers what is needed. MediaElement raises StateChanged and exposes CurrentState, and the constructor already subscribes to MediaFailed on the same object, so one more subscription beside it fits. The alternative of switching the flag from pause and play actions on the page would miss a stop, an error, or a pause made through the player's own transport controls. Polling on a timer would be worse still. Listening to the state covers every cause in one place.

The flag now depends on two facts, page visibility and player state, and either can change first. I therefore keep visibility in a small field and compute the flag in a single method that both overrides and the state handler use. On appearing the field becomes true and the flag follows the current state; on disappearing the field becomes false, so the result is false whatever the player reports. The WinUI check, which stands twice today, moves into that method and keeps its meaning: on WinUI the flag is never written.

The choice of states needs some care. Playing is obvious, but Opening and Buffering must count too, because a viewer waiting on a slow connection has not stopped watching, and a screen going dark in the middle of a stall would be a step back from today. Paused, Stopped, Failed and None release the screen. None is what the element holds before it begins loading, so the flag can be false for a moment on first appearing and turn true once a loading or playing state arrives. That gap should be far shorter than any sleep timeout.

Threads matter here in a way they do not today. The lifecycle overrides run on the UI thread, but I do not want to assume that every platform's player reports its state there, and the screen flag is a UI setting. The state handler therefore goes through the page's Dispatcher. Since the queued work reads CurrentState when it runs, several quick changes settle on the latest state instead of replaying older ones.

Queuing brings one hazard of its own. A player can report Stopped while its page is being torn down, and by then another page, perhaps a second player, may have claimed the screen. If the late update ran, it would write false over that page's true, and nothing would put it right until the new player changed state. So the queued work does nothing once the page is no longer shown; the disappearing override has already released the flag by that point.

Callers are not affected. The video list constructs the page from a URL and a title, and that constructor keeps its signature. The header comment, though, says that the screen stays awake while the page is shown, and the comment in OnAppearing says that the flag is set there and cleared in OnDisappearing. The first has to describe the new condition, and the second goes away with the code it explains.

A test should pin the pairs of visibility and state: shown with Opening, Buffering or Playing gives true, shown with Paused, Stopped, Failed or None gives false, and a hidden page gives false even while Playing. It should also cover a state change arriving after the page has disappeared, which must leave the flag as it is. It is worth checking on real Android and iOS devices that pausing and reaching the end of a video both report the state I expect.

@@ -1,9 +1,11 @@
 /*
  * Plays a video from a URL in a CommunityToolkit MediaElement and keeps the device screen awake
- * while the page is shown. The constructor wires the source, title and failure logging. Appearing
- * and disappearing switch the screen lock, and unloading disconnects the player's handler.
+ * while the page is shown and the video is loading or playing. The constructor wires the source,
+ * title, failure logging and state changes. Appearing, disappearing and each new player state
+ * update the screen lock, and unloading disconnects the player's handler.
  */
 using System;
+using CommunityToolkit.Maui.Core.Primitives;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using LannoTix.Core.Helpers;
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerView
     {
+        // True between OnAppearing and OnDisappearing. The screen is never kept awake outside
+        // that span, whatever the player reports.
+        private bool isPageShown;
+
         public PlayerView(string url, string title)
         {
             Title = title;
@@ -33,6 +39,10 @@
 
             // The handler only logs the failure through LogHelper and shows nothing to the user.
             MediaElement.MediaFailed += MediaElementOnMediaFailed;
+
+            // Pausing, stopping or failing lets the screen sleep, and resuming keeps it awake
+            // again.
+            MediaElement.StateChanged += MediaElementOnStateChanged;
         }
 
         private async void MediaElementOnMediaFailed(object sender, CommunityToolkit.Maui.Core.Primitives.MediaFailedEventArgs e)
@@ -44,20 +54,40 @@
         {
             base.OnAppearing();
 
-            // On every platform except WinUI, the screen-on flag is set here and cleared in
-            // OnDisappearing.
-            if (DeviceInfo.Platform != DevicePlatform.WinUI)
-            {
-                DeviceDisplay.KeepScreenOn = true;
-            }
+            isPageShown = true;
+            UpdateKeepScreenOn();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isPageShown = false;
+            UpdateKeepScreenOn();
+        }
+
+        private void MediaElementOnStateChanged(object sender, MediaStateChangedEventArgs e)
+        {
+            // The state may be reported off the UI thread. A late report from a page that was
+            // already left must not clear the flag for the page shown after it.
+            Dispatcher.Dispatch(() =>
+            {
+                if (isPageShown)
+                {
+                    UpdateKeepScreenOn();
+                }
+            });
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            // The screen-on flag is never touched on WinUI.
             if (DeviceInfo.Platform != DevicePlatform.WinUI)
             {
-                DeviceDisplay.KeepScreenOn = false;
+                DeviceDisplay.KeepScreenOn = isPageShown && MediaElement.CurrentState
+                    is MediaElementState.Opening
+                    or MediaElementState.Buffering
+                    or MediaElementState.Playing;
             }
         }
 
